Removing a VPU from a simulation system leaves its port connections behind. A connection whose source sits on the removed VPU stays in the system's connections, and connections that feed the VPU's inputs still list those ports as destinations. Until someone runs the reference cleanup, the model is inconsistent, and a VPU that is removed and added back still looks connected. Removing a VPU should take its connections with it. Callers also need a way to list the connections that touch a VPU or a port, and to disconnect a VPU or a single port without removing it.

Today RemoveVpu reads the VPU's configuration, takes the VPU out of the collection, clears its Owner and drops the configuration from the project configuration. It never looks at vpuPortConnections. A connection is plain data in that collection: a source port plus destination ports, joined by DisconnectFromVpuPort and ConnectToVpuPort. Removing the VPU that owns either end changes none of them. The only cleanup is CheckAndRemoveInvalidReferences, which callers have to remember to run. In the program's own tests, RemoveVpu is followed by exactly that call.

Take a concrete case. VPU A has an Out port "Speed" and VPU B has an In port "Speed". ConnectUnconnectedPortsByName returns 1 and creates one connection from A.Speed to B.Speed. Now RemoveVpu(B). Under the present lines the connection is still in VpuPortConnections and still lists B.Speed as a destination. Only DisconnectFromVpuPort clears the IsConnected state of both ends, and nothing here calls it, so B.Speed stays marked as connected. If B is added back, ConnectUnconnectedPortsByName skips the input because one of its elements is connected, and returns 0. If A is removed instead, the connection survives with a source that no longer belongs to any VPU in the system.

What I want is this: RemoveVpu detaches the VPU from every connection before it leaves the collection. The same operation should be public for callers who want to disconnect a VPU without removing it, and in a single-port form. A read-only query for the connections that touch a VPU or port goes with it, because deciding what to detach needs exactly that lookup.

The rule for detaching follows from what the file already does. A connection whose source lies on the detached ports has no use without its source, so it goes as a whole through RemoveVpuPortConnection. That method already disconnects every destination first, which clears the source references and IsConnected state on the other VPUs too. A connection whose source lies elsewhere only loses the affected destinations through DisconnectFromVpuPort. I keep such a connection even when no destinations remain. Its output still exists, and ConnectUnconnectedPortsByName looks for an existing connection from an output before it creates one, so the empty connection is reused rather than left as a duplicate.

Vectorial ports need care. AddNewVpuPortConnection has an overload with an element index, and ConnectToVectorialVpuPort connects several elements at once. So a connection's source or destinations may be element objects rather than the port itself. I collect each port together with whatever VpuPortBase.ElementsOf yields for it into a HashSet of object, and test sources and destinations against that set by membership. This handles both the whole-port and the element case without knowing the element type, and ConnectUnconnectedPortsByName already uses ElementsOf on any port. For a scalar port, ElementsOf probably yields the port itself or a single element, and the set removes the duplicate. HashSet.Contains accepts null, so a connection whose SourcePort is null is simply not matched as sourced from the VPU.

I considered leaving RemoveVpu alone and telling callers to run CheckAndRemoveInvalidReferences afterwards. That keeps the inconsistent window open between the two calls. It also runs over every descendant of the system when only one VPU's connections are affected. The reference check stays, and its comment now says it covers references that break in other ways.

Order matters in RemoveVpu. I call DisconnectVpu after reading the configuration and before vpus.Remove, while the VPU is still attached. That way the IsConnected changes of its own ports still travel up to NotifyDirtyFlag and raise ConnectionStateChanged, as they do for the other end. Removing first would probably lose the events from the removed side. The configuration handling after the removal does not change.

DetachVpuPortConnections iterates over a ToList snapshot of vpuPortConnections, because RemoveVpuPortConnection changes that collection. This is the same reasoning CheckAndRemoveInvalidReferences uses for its snapshot. Inside, I disconnect destinations while enumerating DestinationPorts. That is safe because, as the comment in RemoveVpuPortConnection says, DestinationPorts builds a new array on each call.

The public methods return an int: the number of connections that were either removed or lost at least one destination. This matches ConnectUnconnectedPortsByName, which also reports a count. It lets a caller see that disconnecting an unconnected port did nothing, because the result is 0. RemoveVpu ignores the count, so its signature stays void and every existing call compiles unchanged.

The two GetVpuPortConnections overloads return an IReadOnlyList built from vpuPortConnections filtered by the same membership test. Each connection appears once, in collection order, because the filter runs over the collection rather than over the ports. The overloads take IVpu and IVpuPortBase, and those types cannot collide at a call site. The set is built from vpu.VpuPorts, whose element type is IVpuPortBase given how ConnectUnconnectedPortsByName flattens it into a List<IVpuPortBase>.

With the new lines, the example plays out differently. After RemoveVpu(B), the connection from A.Speed is still in VpuPortConnections with no destinations, and B.Speed is no longer connected. After re-adding B, ConnectUnconnectedPortsByName returns 1 and reuses that connection. After RemoveVpu(A) instead, VpuPortConnections is empty and B.Speed is unconnected. GetVpuPortConnections(A) before either removal returns the single connection, and DisconnectVpuPort(B.Speed) returns 1 and leaves the connection sourced from A.Speed.

This is a visible behaviour change. The point of the task is that a VPU's connections no longer outlive it. The reference cleanup after RemoveVpu in the existing system test probably finds nothing left to do now, so that test's expectations should be checked. ConnectionStateChanged now also fires during RemoveVpu, once per element whose state changes, so the comment in NotifyDirtyFlag mentions that. The AddVpu summary, which already talks about re-adding a removed VPU, now says such a VPU comes back without connections.

Tests should pin down several cases. Removing the destination VPU keeps the source's connection with zero destinations and clears IsConnected on the input. Removing the source VPU removes the connection and clears the destinations on other VPUs. A vectorial destination connected element by element is fully detached. DisconnectVpuPort on an unconnected port returns 0. The state-change counter used with ConnectionStateChanged sees the expected number of events when a VPU is removed. A remove and re-add followed by ConnectUnconnectedPortsByName connects again.

@@ -100,7 +100,8 @@
         /// <summary>
         /// The cast accepts only Vpu instances, so any other IVpu implementation throws
         /// InvalidCastException. Every add, including re-adding a removed VPU, creates a fresh
-        /// VpuConfiguration.
+        /// VpuConfiguration. A re-added VPU comes back without connections, since RemoveVpu
+        /// detached them.
         /// </summary>
         public void AddVpu(IVpu vpu)
         {
@@ -113,6 +114,11 @@
         {
             // Read before the VPU is removed, since Configuration is null afterwards.
             var configuration = (VpuConfiguration)vpu.Configuration;
+            // Connections are detached while the VPU is still attached, so that the IsConnected
+            // changes of its own ports reach NotifyDirtyFlag and ConnectionStateChanged as well.
+            // Connections sourced from the VPU go as a whole; other connections only lose the
+            // VPU's ports as destinations.
+            DisconnectVpu(vpu);
             vpus.Remove(vpu);
             ((Vpu)vpu).Owner = null;
             // A VPU without a configuration is removed without touching the project configuration.
@@ -182,6 +188,45 @@
             vpuPortConnections.Remove(vpuPortConnection);
         }
 
+        /// <summary>
+        /// Returns the connections that touch the VPU: those whose source is one of its ports or
+        /// port elements, and those with at least one destination among them. Each connection
+        /// appears once, in the order of VpuPortConnections.
+        /// </summary>
+        public IReadOnlyList<IVpuPortConnection> GetVpuPortConnections(IVpu vpu)
+        {
+            return FindVpuPortConnections(CollectPortsAndElements(vpu.VpuPorts));
+        }
+
+        /// <summary>
+        /// Returns the connections that touch the port, as a source or as a destination. For a
+        /// vectorial port the connections of each of its elements are included.
+        /// </summary>
+        public IReadOnlyList<IVpuPortConnection> GetVpuPortConnections(IVpuPortBase vpuPort)
+        {
+            return FindVpuPortConnections(CollectPortsAndElements(new[] { vpuPort }));
+        }
+
+        /// <summary>
+        /// Detaches all ports of the VPU from the connections of the system while the VPU itself
+        /// stays. Returns the number of connections that were removed or lost a destination.
+        /// </summary>
+        public int DisconnectVpu(IVpu vpu)
+        {
+            return DetachVpuPortConnections(CollectPortsAndElements(vpu.VpuPorts));
+        }
+
+        /// <summary>
+        /// Detaches one port. A connection sourced from the port is removed with all its
+        /// destinations; as a destination the port is only disconnected, and the connection stays
+        /// with its other destinations. Returns the number of connections that were removed or
+        /// lost a destination.
+        /// </summary>
+        public int DisconnectVpuPort(IVpuPortBase vpuPort)
+        {
+            return DetachVpuPortConnections(CollectPortsAndElements(new[] { vpuPort }));
+        }
+
         public int ConnectUnconnectedPortsByName()
         {
             // Ports without a name are skipped, since a null name cannot be a dictionary key.
@@ -209,8 +254,9 @@
                 }
 
                 // An existing connection from the output is reused, so one output never gets two
-                // connections. After a run every matched input is connected, and a second call
-                // returns 0.
+                // connections. This includes a connection left without destinations after its
+                // destination VPU was removed. After a run every matched input is connected, and a
+                // second call returns 0.
                 IVpuPortConnection vpuPortConnection = vpuPortConnections.FirstOrDefault(item => item.SourcePort == outputPort) ?? AddNewVpuPortConnection(outputPort);
                 vpuPortConnection.ConnectToVpuPort(inputPort);
                 // Counts ports, not elements: a vectorial input counts once.
@@ -243,8 +289,9 @@
 
         public void CheckAndRemoveInvalidReferences()
         {
-            // Snapshot taken before removing, so that removals do not change the sequence being
-            // enumerated.
+            // RemoveVpu and DisconnectVpu already detach connections from the ports they concern,
+            // so this is left for references that break in other ways. Snapshot taken before
+            // removing, so that removals do not change the sequence being enumerated.
             foreach (IReferenceHolder referenceHolder in Descendants().OfType<IReferenceHolder>().ToList())
             {
                 referenceHolder.CheckAndRemoveInvalidReferences();
@@ -254,7 +301,8 @@
         public override void NotifyDirtyFlag(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             // Base handling first, then subscribers. ConnectionStateChanged fires only for
-            // IsConnected changes, once per data element whose state changes.
+            // IsConnected changes, once per data element whose state changes. Removing a VPU or
+            // disconnecting a port raises it for every element that gets disconnected.
             base.NotifyDirtyFlag(sender, propertyChangedEventArgs);
             SimulationPropertyChanged?.Invoke(sender, propertyChangedEventArgs);
             if (propertyChangedEventArgs.PropertyName == nameof(IVpuPortDataElement.IsConnected))
@@ -263,6 +311,69 @@
             }
         }
 
+        /// <summary>
+        /// Collects the ports together with the elements of vectorial ports, since connections may
+        /// refer to either as their source or a destination.
+        /// </summary>
+        private static HashSet<object> CollectPortsAndElements(IEnumerable<IVpuPortBase> vpuPorts)
+        {
+            var portsAndElements = new HashSet<object>();
+            foreach (IVpuPortBase vpuPort in vpuPorts)
+            {
+                portsAndElements.Add(vpuPort);
+                foreach (object element in VpuPortBase.ElementsOf(vpuPort))
+                {
+                    portsAndElements.Add(element);
+                }
+            }
+
+            return portsAndElements;
+        }
+
+        private IReadOnlyList<IVpuPortConnection> FindVpuPortConnections(HashSet<object> portsAndElements)
+        {
+            return vpuPortConnections.Where(item => portsAndElements.Contains(item.SourcePort) || item.DestinationPorts.Any(port => portsAndElements.Contains(port))).ToList();
+        }
+
+        private int DetachVpuPortConnections(HashSet<object> portsAndElements)
+        {
+            int affectedCount = 0;
+            // Snapshot taken first, since RemoveVpuPortConnection changes the collection being
+            // enumerated.
+            foreach (IVpuPortConnection vpuPortConnection in vpuPortConnections.ToList())
+            {
+                if (portsAndElements.Contains(vpuPortConnection.SourcePort))
+                {
+                    // Without its source the connection has no use, so it goes as a whole, and its
+                    // destinations on other VPUs are disconnected on the way.
+                    RemoveVpuPortConnection(vpuPortConnection);
+                    affectedCount++;
+                    continue;
+                }
+
+                bool disconnected = false;
+                // DestinationPorts builds a new array on each call, so disconnecting inside the
+                // loop is safe.
+                foreach (IVpuPortBase destinationPort in vpuPortConnection.DestinationPorts)
+                {
+                    if (portsAndElements.Contains(destinationPort))
+                    {
+                        vpuPortConnection.DisconnectFromVpuPort(destinationPort);
+                        disconnected = true;
+                    }
+                }
+
+                // A connection left without destinations is kept: its source still exists, and
+                // ConnectUnconnectedPortsByName reuses it for that output.
+                if (disconnected)
+                {
+                    affectedCount++;
+                }
+            }
+
+            return affectedCount;
+        }
+
         #endregion
     }
 }
